Messages written as errors, warnings or infos and also shown to the user reach the notification exactly as they were worded for the log. A message with line breaks, blank lines or indented detail therefore turns into a ragged, multi-line notification, although each one is meant as a short entry with a type and a time. Show these notifications as one tidy line: all the wording kept, line breaks and blank lines replaced by a single space, no stray whitespace at either end. The log must keep receiving the message exactly as it was passed.

WriteError, WriteInfo and WriteWarning each serve two audiences with one string. When visibleForUser is true, they build a NotifyItem whose Text is the raw message, and then they hand the same message to the matching method on Dms.Provider. Whatever layout the caller chose for the log is therefore also the layout of the notification. Nothing in between adapts it.

That matters because the two places read differently. A log can take a message spread over several lines with an indented detail below. A notification carries a type, a text and a time, which points to a compact entry in a list. I have not confirmed how the view draws Text, so that still has to be checked, but it probably either grows with each line break or cuts the text after the first line. Neither helps the user.

Take WriteError("Import failed.\r\n\r\n  File: a.xml\r\n", true). At present Text is that exact string, with the empty line, the two leading spaces and the trailing break. With the new code Text is "Import failed. File: a.xml", while Dms.Provider.WriteError still gets the original string with every break in place. A plain message such as "Project saved" gives the same Text before and after, so messages that are already tidy do not change.

I split on both '\r' and '\n', trim each piece and drop the empty ones before joining with a space. Splitting on the two characters separately covers Windows and Unix line endings alike, and the empty piece that "\r\n" leaves in the middle disappears with the blank lines. I do not collapse runs of spaces inside a line, because a quoted name or path may contain them on purpose. Nothing is shortened either: cutting to the first line would be simpler, but the detail the user needs is often on the second.

Two inputs need care. A null message currently passes through as a null Text, and calling Split on it would throw before the log line is written, so null is returned as null. A message made only of whitespace becomes an empty Text. I still raise the notification in that case, since the caller asked for one with visibleForUser, and suppressing it would be a separate decision about when to notify rather than how the text looks.

The three methods build the item in the same way and differ only in the NotifyItemType value, so I put the construction in one private method that takes the type and the message. Repeating the text clean-up in three initialisers would work too, but they could then drift apart. Time is still DateTime.Now at the moment the item is built, so an item that has to wait for the view model keeps the time when it was raised.

I considered doing the clean-up inside AddNotification, since all three methods go through it. I prefer not to, because it is public and takes a finished NotifyItem. Code that builds its own item has chosen its text deliberately, and rewriting a property on an object someone else created would be a surprise. The Write methods are where log wording turns into user wording, so the conversion belongs there. The header comment describes what they do, so it should also say that the notification text is put on one line and the log gets the message as passed.

A test should pin down the Text of the item for a message with "\r\n", one with only "\n", one with a blank line and indentation, one with double spaces inside a line, and null. It should run the multi-line case for all three types, check that each keeps its own Type, and check that the string given to the log equals the input. The calls to Dms.Provider look static, so the log check probably needs a provider that can be replaced in the test setup.

@@ -5,7 +5,8 @@
  * showing a window. The others call MessageWindow.Show directly. Notifications raised while
  * Application.Instance.ProjectViewModel is null wait in _scheduledMessages and are passed on, in
  * order, before the next notification once the view model exists. The Write methods always log
- * through Dms.Provider and also create a notification only when visibleForUser is true.
+ * through Dms.Provider and also create a notification only when visibleForUser is true. The
+ * notification text is put on one line, while the log gets the message as it was passed.
  */
 using PwdiProjectPresentation.Messages;
 using System;
@@ -128,16 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notification for a message that is also logged.
+        /// </summary>
+        private static ProjPres.NotifyItem CreateNotification(ProjPres.NotifyItemType type, string message)
+        {
+            return new ProjPres.NotifyItem()
+            {
+                Type = type,
+                Text = ToSingleLine(message),
+                Time = DateTime.Now,
+            };
+        }
+
+        /// <summary>
+        /// Trims the lines of a message and joins them with single spaces, leaving out blank lines.
+        /// Spacing inside a line is kept, because it may belong to a name or a path.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (message == null) return null;
+
+            var lines = message.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
         public void WriteError(string message, bool visibleForUser)
         {
             if (visibleForUser == true)
             {
-                AddNotification(new ProjPres.NotifyItem()
-                {
-                    Type = ProjPres.NotifyItemType.Error,
-                    Text = message,
-                    Time = DateTime.Now,
-                });
+                AddNotification(CreateNotification(ProjPres.NotifyItemType.Error, message));
             }
             // The message is logged whether or not it is shown to the user.
             Dms.Provider.WriteError(message);
@@ -151,12 +173,7 @@
         {
             if (visibleForUser == true)
             {
-                AddNotification(new ProjPres.NotifyItem()
-                {
-                    Type = ProjPres.NotifyItemType.Info,
-                    Text = message,
-                    Time = DateTime.Now,
-                });
+                AddNotification(CreateNotification(ProjPres.NotifyItemType.Info, message));
             }
             Dms.Provider.WriteInfo(message);
         }
@@ -165,12 +182,7 @@
         {
             if (visibleForUser == true)
             {
-                AddNotification(new ProjPres.NotifyItem()
-                {
-                    Type = ProjPres.NotifyItemType.Warning,
-                    Text = message,
-                    Time = DateTime.Now,
-                });
+                AddNotification(CreateNotification(ProjPres.NotifyItemType.Warning, message));
             }
             Dms.Provider.WriteWarning(message);
         }
